The attempts, shots-on-goal and goals rates in the possession statistics are always worked out per 60 units of Time and shown with two decimals. Goals are rare enough that at this scale clearly different cells can end up with the same text. Let a caller choose the length of play these three rates are expressed over, separately for each cell. Anyone who chooses nothing must keep getting exactly today's figures, including "N/A" for zero Time and a formatted zero for a zero count. A length of zero or less should be refused with an argument exception.

The three rate strings, AttAvgDisplay, SOGAvgDisplay and GFAvgDisplay, all follow one pattern. They return NAString when Time is zero, a formatted zero when their own count is zero, and otherwise the count divided by Time / 60.0, passed to ToDecimalDisplayPoint(2). The 60.0 is written into each getter, so the scale of the figure is fixed for everybody who reads it.

That scale suits attempts reasonably well. With 12 attempts over Time 300 the divisor is 5 and the rate is 2.4, which has plenty of room in two decimals. Goals are a different matter, because a cell can cover a lot of possession and hold only one or two of them. The rate then falls well below one, and most of the information sits in digits that the display drops.

A concrete pair shows it. One goal over Time 900 gives 1 / 15, about 0.0667. One goal over Time 850 gives 1 / 14.1667, about 0.0706. I expect both to come out as 0.07, assuming the formatting extension rounds to the two places it is asked for. Two cells with different scoring rates look identical, and a reader has no way of getting the difference back from the text.

Over a period of 1200 the same cells separate. The first has a divisor of 900 / 1200, or 0.75, and a rate of about 1.33. The second has a divisor of about 0.7083 and a rate of about 1.41. The number of decimals does not change, only the length of play the figure refers to. If Time counts seconds, which is probable given that the existing divisor is 60, then 1200 is twenty minutes of possession.

I considered showing more decimals instead. That would change the text every present reader gets, and a goals rate of 0.0667 is still awkward to read. A settable period leaves the existing output alone and produces numbers of a sensible size, so I prefer it. I also considered a second set of display members for one longer scale, but that only hard-codes another number beside the first and doubles the members that need explaining.

So the class gets a public integer property, RatePeriod, in the same units as Time. It starts at 60 through a named constant and a field initialiser. The possession code builds its cells with a parameterless new EfficiencyInfo(), so the default has to come from the object itself and construction has to stay as it is. A constructor argument would make the option harder to reach from there without offering anything more.

The property belongs to the instance and not to the type. A static setting would let one report change the numbers another one reads, which is a nasty thing to trace. The price is that somebody comparing several cells has to give each of them the same period, since a rate per 60 and a rate per 1200 are not comparable. I think that is a fair responsibility to leave with the code that picks the scale.

The possession report writes home.GFAvgDisplay, home.AttAvgDisplay and home.SOGAvgDisplay, plus comp.GFAvgDisplay and comp.AttAvgDisplay, straight into its attributes. None of those uses sets a period, so they all stay on 60. The three members keep their names and their string type, and nothing there has to be adapted.

The period needs a bound. Zero would make Time / period infinite for a positive Time and turn every real rate into zero, which looks like a cell where nothing happened. A negative value would produce negative rates. Neither has a meaning, so the setter throws ArgumentOutOfRangeException for anything less than or equal to zero and leaves the previous period in place. Quietly falling back to 60 would hide the mistake behind believable numbers. The exception type lives in System, which the file already imports.

With a variable divisor, keeping three copies of the same branches makes little sense, because every copy would have to pick up the period in the same way. If one were missed, the goals rate and the shots rate of a single cell would be on different scales with nothing to reveal it. I move the rule into one private method, GetRateDisplay, that takes the count, and each of the three getters passes its own. The remarks in the shots and goals getters that refer back to the attempts rules then have no purpose, and the explanation sits with the shared method.

The order of the checks matters and I keep it. Time is tested first, so a cell with zero Time and zero goals still shows "N/A" and not a formatted zero. The zero count comes second and still goes through Zero.ToDecimalDisplayPoint(2). Neither branch depends on the period, so choosing another length cannot turn an undefined rate into a number or the other way round.

The arithmetic needs some care as well. Time and the period are both integers, and a plain division of 900 by 1200 would give zero and ruin the result. Casting the period to double keeps the division in floating point, just as the literal 60.0 does today. I also keep the shape of the expression, count over (Time over period), instead of rewriting it as count times period over Time. With a period of 60 the operations are then the same ones in the same order, so not even a borderline rounding can shift for existing readers.

The comment at the top of the file says the rates are per 60 units of Time, which is no longer the whole truth once the period can be set. It should name the property and state that 60 applies unless another value is chosen. The worked example of 12 attempts over Time 300 is still worth keeping, but it has to say that it assumes a period of 60.

Tests should first pin the default: 12 attempts over Time 300 matches what 2.4 formats to, and the shots and goals rates match their present values too. Then a period of 1200 should take that attempts rate to 48, and the two one-goal cells above should give different texts. Zero Time must give "N/A" and a zero count a formatted zero, both with a non-default period. Finally, setting 0 and -1 should throw and leave RatePeriod as it was, while 1 should be accepted as the smallest legal value.

@@ -1,7 +1,8 @@
 /*
  * Holds one cell of possession statistics: counts, times, steals, icings, shots and goals. It
- * derives display strings from them, including an average possession time and rates per 60 units
- * of Time. Text output for times and decimals goes through the shared formatting extensions.
+ * derives display strings from them, including an average possession time and rates over a
+ * chosen length of Time, which is 60 units unless RatePeriod is set to something else. Text
+ * output for times and decimals goes through the shared formatting extensions.
  * Undefined results show as "N/A" instead of a number.
  */
 #region Using Directives
@@ -17,6 +18,9 @@
     {
         private const string NAString = "N/A";
         private const double Zero = 0.0;
+        private const int DefaultRatePeriod = 60;
+
+        private int _RatePeriod = DefaultRatePeriod;
 
         public int Count { get; internal set; }
 
@@ -74,6 +78,28 @@
 
         public int Goals { get; set; }
 
+        // Length of play, in the same units as Time, that the attempts, shots on goal and goals
+        // rates are expressed over. A longer period, for example 1200, keeps rates of rare events
+        // apart that would otherwise round to the same two decimals.
+        public int RatePeriod
+        {
+            get
+            {
+                return _RatePeriod;
+            }
+            set
+            {
+                // A rate over no time, or over negative time, has no meaning.
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "value", value, "The rate period must be greater than zero.");
+                }
+
+                _RatePeriod = value;
+            }
+        }
+
         public int GFPT { get; set; }
 
         public string GFPTDisplay
@@ -94,20 +120,7 @@
         {
             get
             {
-                // A zero Time would mean dividing by zero, so it shows as "N/A". A zero count with
-                // nonzero Time shows a formatted 0.
-                if (Time == 0)
-                {
-                    return NAString;
-                }
-                else if (Attempts == 0)
-                {
-                    return Zero.ToDecimalDisplayPoint(2);
-                }
-
-                // Dividing by 60.0 forces floating-point math, for example 12 attempts over Time
-                // 300 gives 12 / 5 = 2.4.
-                return ((double)Attempts / (Time / 60.0)).ToDecimalDisplayPoint(2);
+                return GetRateDisplay(Attempts);
             }
         }
 
@@ -115,18 +128,7 @@
         {
             get
             {
-                // Same rules as the attempts rate: "N/A" when Time is zero, and a formatted 0 when
-                // there are no shots on goal.
-                if (Time == 0)
-                {
-                    return NAString;
-                }
-                else if (ShotsOnGoal == 0)
-                {
-                    return Zero.ToDecimalDisplayPoint(2);
-                }
-
-                return ((double)ShotsOnGoal / (Time / 60.0)).ToDecimalDisplayPoint(2);
+                return GetRateDisplay(ShotsOnGoal);
             }
         }
 
@@ -134,18 +136,27 @@
         {
             get
             {
-                // Same rules again: "N/A" when Time is zero, and a formatted 0 when Goals is zero.
-                if (Time == 0)
-                {
-                    return NAString;
-                }
-                else if (Goals == 0)
-                {
-                    return Zero.ToDecimalDisplayPoint(2);
-                }
+                return GetRateDisplay(Goals);
+            }
+        }
 
-                return ((double)Goals / (Time / 60.0)).ToDecimalDisplayPoint(2);
+        // Formats how often something happened per RatePeriod units of Time.
+        private string GetRateDisplay(int amount)
+        {
+            // A zero Time would mean dividing by zero, so it shows as "N/A". A zero amount with
+            // nonzero Time shows a formatted 0.
+            if (Time == 0)
+            {
+                return NAString;
             }
+            else if (amount == 0)
+            {
+                return Zero.ToDecimalDisplayPoint(2);
+            }
+
+            // Casting the period forces floating-point math, for example 12 attempts over Time
+            // 300 with a period of 60 gives 12 / 5 = 2.4.
+            return ((double)amount / (Time / (double)_RatePeriod)).ToDecimalDisplayPoint(2);
         }
     }
 }
